A caller who loads an Organization Authentication Service document gets its message as a bare object, or null when the root matches nothing. To learn whether it is a request, a response or the service fault, the caller has to test that object against every message type, and has to keep a private list of which response belongs to which request. Let a loaded document say which part it plays, including "none", and whether it can be the reply to a given request document, with the fault fitting any request. A null request is an argument error. Everything existing stays the same.

The outer class hands out a document's message through Value, which is typed object and simply forwards to the strategy. Its comment says what comes back: the wrapper matching the root element, or null when none matches. That is enough for somebody who already knows which message to expect, and very little for somebody who does not.

The gap shows as soon as a caller holds a document of unknown kind. The question is usually coarse: is this something to handle, an answer, or a fault? Value answers only at the finest grain, by runtime type. The caller has to write a type test per message and group the results by hand, and each caller who does so carries a copy of knowledge that belongs with the service's message set.

The second question is pairing. After sending a SignCertificate, a caller wants to know whether what came back is a SignCertificateResponse, or the OrganizationAuthenticationFault, or something unrelated. The link between the two exists today only as a naming habit between types. Nothing in the lines around Value states it, so a caller either hard-codes one expected type per call or keeps a table.

I put both answers on the document itself. Role gives one of four values, None, Request, Response and Fault, and IsReplyTo takes another document and says whether this one can answer it. Both rest on the wrapper that Value already returns, so no second reading of the root element is needed, and the two can never disagree with Value about what the document holds.

One alternative is to sort by the generated V1 element types, since that is what the switch inside V1.Value matches on. I decide against it because the purpose of the outer type is to be version-neutral, as the header comment says. Sorting the wrappers keeps the tables free of any version, and a later strategy that returns the same wrappers from Value would be sorted correctly without another table.

Another alternative is to declare the new members on IXRoot and forward them to the strategy, as Value does. That matches the pattern more literally, but it reaches into the interface, and every other implementer, if there are any, would then have to supply them. Since Value is already on the interface and carries all the information, the outer class can work the answer out without widening the contract. I accept that small departure from pure forwarding.

Three separate booleans for request, response and fault would also work, but they allow combinations that make no sense and leave the unmatched case as "all three false". An enumeration makes that case explicit. None comes first, so it is also the default value of the type, which is the safe reading for a variable nobody has set. It is nested in the outer class because it means nothing apart from such a document.

The two tables are private static methods next to Create, and the nested V1 class can call them by simple name because it sits inside the outer class. V1 is public and offers Value itself, so somebody holding a V1 directly should get the same two answers. Sharing the tables means V1 adds only two one-line members and cannot drift from the outer class.

Take a document whose root is a Ping. Today Value gives a Ping wrapper and the caller must recognise it as a request. With the new members Value gives the same wrapper, Role runs it through RoleOf, which meets the Ping case and gives Request. For a document with the fault at its root, Value gives an OrganizationAuthenticationFault and Role gives Fault.

For pairing, take a SignCertificateResponse document asked about a SignCertificate document. IsReply switches on the response, reaches the SignCertificateResponse case, and tests the other document's Value for SignCertificate, so the answer is true. Ask the same response about a RenewCertificate document and the same case tests for SignCertificate, fails, and gives false. A Ping asked about another Ping falls to the default and gives false, because a request is never a reply.

The fault needs its own rule. It is one type for the whole service, so its type cannot tell which operation failed. It therefore counts as a possible reply to anything whose role is Request, and to nothing else: a fault asked about a PingResponse, about another fault, or about a document with no recognised message gives false. The comment also says that the check looks at message types only. It does not match identifiers inside the messages, so two SignCertificate exchanges in flight cannot be told apart this way, and the name alone might suggest otherwise.

On the edges, an unmatched root makes V1.Value return null through its default branch. A null never matches a type pattern, so RoleOf gives None and IsReply gives false, without a special case. A null request is different: it is a mistake by the caller, not a document that fails to match, so IsReply throws ArgumentNullException naming request before it looks at anything else. Having that check in the shared method gives the outer class and V1 the same behaviour. The request's Value is read once into a local, since V1 probably builds a wrapper on each read.

Nothing existing has to move. Create, Value and the strategy field keep their present form. The XML type converter and serializer load through XRoot and take Value, or go through Create and Save, and none of those calls is affected. The members are new names on a public class, so the one thing still to be checked is whether some derived class elsewhere already declares a Role or IsReplyTo; that would probably give a hiding warning and not an error. The header comment and the V1 summary each gain a sentence, so that a reader finds the tables from either end.

A test should pin the whole message set, because a table is exactly the kind of code where one wrong row goes unnoticed. For each wrapper type I would check Role, and for every combination of two documents I would check IsReplyTo: true for the six matching pairs and for the fault against each of the six requests, false everywhere else. Beyond that, the null request should throw with the parameter name request, and a V1 and an outer document over the same content should agree. If the service gains a message later, RoleOf gives None for it until a row is added, and a test that walks all the wrappers would show that at once.

@@ -5,6 +5,8 @@
  * XRoot. The outer class forwards each message property, Save overload and IEnvelope member to the
  * strategy, so callers work with one type. V1 reads the generated document, maps its root element
  * to the matching message wrapper in Value, and converts back to the outer type in Migrate.
+ * Role and IsReplyTo work on the wrapper from Value: they tell requests, responses and the fault
+ * apart and pair each response with its request, independent of the schema version.
  */
 using System;
 using System.IO;
@@ -21,6 +23,32 @@
         /// Set once in a constructor and never replaced; every public member reads through it.
         /// </summary>
         private readonly IXRoot strategy;
+
+        /// <summary>
+        /// The part a document plays in an exchange with the service.
+        /// </summary>
+        public enum MessageRole
+        {
+            /// <summary>
+            /// The root element matches no message wrapper; Value is null for such a document.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A message that asks the service to do something.
+            /// </summary>
+            Request,
+
+            /// <summary>
+            /// The regular answer to one kind of request.
+            /// </summary>
+            Response,
+
+            /// <summary>
+            /// The fault, which can take the place of any response.
+            /// </summary>
+            Fault
+        }
         
         /// <summary>
         /// Null in gives null out; any other value goes to the type-switching constructor, which
@@ -29,6 +57,70 @@
         public static XRoot Create(object value)
         {
             return value == null ? null : new XRoot(value);
+        }
+
+        /// <summary>
+        /// Sorts a message wrapper, as returned by Value, into its role. Null and any unlisted
+        /// type give None, so a new message type needs a row here and, if it is a response, one
+        /// in IsReply.
+        /// </summary>
+        private static MessageRole RoleOf(object message)
+        {
+            switch (message)
+            {
+                case Ping _:
+                case CheckInteroperability _:
+                case RegisterOrganization _:
+                case GetResultFromOrganizationRegistration _:
+                case SignCertificate _:
+                case RenewCertificate _:
+                    return MessageRole.Request;
+                case PingResponse _:
+                case CheckInteroperabilityResponse _:
+                case RegisterOrganizationResponse _:
+                case GetResultFromOrganizationRegistrationResponse _:
+                case SignCertificateResponse _:
+                case RenewCertificateResponse _:
+                    return MessageRole.Response;
+                case OrganizationAuthenticationFault _:
+                    return MessageRole.Fault;
+                default:
+                    return MessageRole.None;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each response wrapper with the request it answers. The fault does not tell by its
+        /// type which operation failed, so it fits every request. Requests and unmatched documents
+        /// are never replies.
+        /// </summary>
+        private static bool IsReply(object reply, XRoot request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof (request));
+            }
+
+            var message = request.Value;
+            switch (reply)
+            {
+                case PingResponse _:
+                    return message is Ping;
+                case CheckInteroperabilityResponse _:
+                    return message is CheckInteroperability;
+                case RegisterOrganizationResponse _:
+                    return message is RegisterOrganization;
+                case GetResultFromOrganizationRegistrationResponse _:
+                    return message is GetResultFromOrganizationRegistration;
+                case SignCertificateResponse _:
+                    return message is SignCertificate;
+                case RenewCertificateResponse _:
+                    return message is RenewCertificate;
+                case OrganizationAuthenticationFault _:
+                    return RoleOf(message) == MessageRole.Request;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -190,6 +282,19 @@
         public virtual object Value => strategy.Value;
 
         /// <summary>
+        /// Whether the document holds a request, a response or the fault; None when Value is null.
+        /// </summary>
+        public virtual MessageRole Role => RoleOf(Value);
+
+        /// <summary>
+        /// Whether this document can be the reply to the given request document. Only the message
+        /// types are compared; identifiers inside the messages are not matched. Example: a
+        /// SignCertificateResponse replies to a SignCertificate but not to a RenewCertificate,
+        /// while the fault replies to both. A null request throws ArgumentNullException.
+        /// </summary>
+        public virtual bool IsReplyTo(XRoot request) => IsReply(Value, request);
+
+        /// <summary>
         /// Save overloads write through the strategy, which for V1 saves the generated document
         /// root.
         /// </summary>
@@ -215,7 +320,8 @@
 
         /// <summary>
         /// V1 implementation over one generated V1 document root, the letter; message properties
-        /// read elements from it and wrap them in this namespace's message types.
+        /// read elements from it and wrap them in this namespace's message types. Role and
+        /// IsReplyTo use the outer class's tables, so both classes give the same answers.
         /// </summary>
         public class V1 : IXRoot, IEnvelope
         {
@@ -371,6 +477,16 @@
             }
 
             /// <summary>
+            /// Role of the wrapper that Value returns; None for a root of an unlisted type.
+            /// </summary>
+            public virtual MessageRole Role => RoleOf(Value);
+
+            /// <summary>
+            /// Same check as the outer class's IsReplyTo, made on this letter's message.
+            /// </summary>
+            public virtual bool IsReplyTo(XRoot request) => IsReply(Value, request);
+
+            /// <summary>
             /// Save overloads write the generated root directly with the caller's writer, file name
             /// or options.
             /// </summary>
